When a duct calculation result is written back, a duct that is not fixed-size always gets exactly the calculated width and height or diameter. That includes shrinking ducts the designer deliberately made larger, for example for noise, future capacity or a standard stock size. Users want a per-duct opt-in that lets a calculation enlarge a duct but never make it smaller than its current size. The default must stay as it is today, so existing workflows are unaffected. The switch is the `AllowDownsizing` property on `Duct`, which is `true` by default.

Today `SetCalculationResult` reads the result's `Dimensions`. When `isFixedSize` is false, it looks at the element's shape through `EngineeringSystemUtils.GetDimensionsType`. For a rectangular duct it converts the result's `Width` and `Height` from meters to internal units and writes them to `RBS_CURVE_WIDTH_PARAM` and `RBS_CURVE_HEIGHT_PARAM`. For a round duct it writes `DiameterNominal` to `RBS_CURVE_DIAMETER_PARAM`. The values are written as they are, with no look at what the element holds now. So the only choices are "fixed, never touch" and "not fixed, overwrite with the calculated size". There is no middle ground where a calculation may grow an undersized duct but leave an oversized one alone.

The fix is a public boolean property on `Duct`, `AllowDownsizing`, that defaults to `true`. When it is `true`, every write is what it is today. When it is `false`, each dimension written is the larger of the element's current value and the calculated value. I make it a property rather than a method parameter because `SetCalculationResult` is an override of a base-class member, and changing its signature would break the contract with `EngineeringSystemElement` and everything that calls through it. A property lets whoever builds the `Duct` opt in without touching that contract.

I keep the logic in one small private helper that takes the `BuiltInParameter` and the already-converted calculated value. If downsizing is allowed it returns the calculated value at once, so the default path does not even read the element. Otherwise it reads the current parameter with `_Element.get_Parameter(parameter)` and returns `Math.Max` of its `AsDouble()` and the calculated value. `_Element` is passed today to `ParameterUtils.SetParameterValue` and `GetDimensionsType`, so it is probably a plain Revit `Element`, and `get_Parameter` with a built-in parameter is the standard API. `Math.Max` needs `System`, so I add that import rather than count on implicit usings. I hold the parameter in a `var` because `PrivoNo.Parameters` is imported too, and a bare `Parameter` type name could be ambiguous there.

Both sides of the comparison are in internal length units. The calculated value has already gone through `ScalarValueUtils.ConvertToInternalUnits(..., UnitTypeId.Meters)`, and `AsDouble()` returns internal units. So no extra conversion is needed, and the existing conversion comment stays true.

Edge cases. If the parameter is missing or has no value, the helper falls back to the calculated value. That keeps today's behaviour instead of throwing or writing zero. Width and height are compared independently. A 0.5 m × 0.2 m duct whose calculation asks for 0.3 m × 0.4 m ends up 0.5 m × 0.4 m with downsizing off. Neither side shrinks and the cross-section only grows, which is the point of the option, though the shape then differs from any single calculated candidate. For round ducts only the nominal diameter is compared, matching the fact that only the nominal diameter is written.

Example. Take a rectangular duct whose width is currently 0.5 m, about 1.640 ft internally, and a result width of 0.3 m, about 0.984 ft. Today the width becomes 0.984 ft. With `AllowDownsizing` set to `false` the helper returns max(1.640, 0.984) = 1.640 ft, so the duct keeps its 0.5 m width. Now take a round duct currently at 0.2 m nominal and a result of 0.25 m. With downsizing either on or off the diameter becomes 0.25 m in internal units, about 0.820 ft, because growing is always allowed.

Nothing else in the method moves. `Dimensions` is still read before `isFixedSize` is checked. The shape still picks the branch through the same `as` casts, and the cloud parameters for flow, velocity, pressures and temperature are still written with the same units and in the same order. `isFixedSize` still wins over the new option: a fixed-size duct is never resized, whatever `AllowDownsizing` says. The header comment says the width and height or the diameter are set from the result's dimensions. That is no longer the whole truth, so I extend it to mention that a duct with downsizing disabled never shrinks below its current size.

Tests should pin down four things. With the default, the written width, height and diameter equal the converted result values exactly, as before. With downsizing disabled, a smaller calculated value leaves the current value in place, and a larger one is written. Each rectangular side is treated independently. With `isFixedSize` true, no dimension parameter is written regardless of the option. One more case uses an element whose dimension parameter has no value, to confirm the calculated value is used.

I considered rounding up to standard sizes or comparing cross-sectional areas instead of each side. Both need duct-size tables or policy that this class does not have, and both would change results for everyone rather than for those who opt in. A per-dimension "never shrink" rule is the smallest behaviour that answers the need and is easy to explain to users.

@@ -2,9 +2,12 @@
  * Writes one duct's calculation result back to its Revit element. The result is read through
  * dynamic binding, so a property missing from the result object fails at runtime. When the size is
  * not fixed, the duct's width and height or its diameter are set from the result's dimensions in
- * meters, depending on the element's shape. The flow, velocity, pressures and temperature are then
- * stored in cloud parameters, each with an explicit unit. The method returns the same instance.
+ * meters, depending on the element's shape. When AllowDownsizing is false, each dimension keeps its
+ * current value if that is larger, so a calculation can enlarge the duct but never shrink it.
+ * The flow, velocity, pressures and temperature are then stored in cloud parameters, each with an
+ * explicit unit. The method returns the same instance.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using PrivoNo.EngineeringSystems;
@@ -20,6 +23,12 @@
     {
     }
 
+    /// <summary>
+    /// When true (the default), the calculated size replaces the current one as is. When false, a
+    /// calculated width, height or diameter smaller than the element's current value is ignored.
+    /// </summary>
+    public bool AllowDownsizing { get; set; } = true;
+
     public override CloudElement SetCalculationResult(object result, bool isFixedSize)
     {
         // Dimensions are read before isFixedSize is checked, so the result must carry a Dimensions
@@ -32,13 +41,15 @@
             if (EngineeringSystemUtils.GetDimensionsType(_Element) == DimensionsType.RECTANGULAR)
             {
                 // Meters are converted to Revit internal length units, so a width of 0.3 m becomes
-                // about 0.984 ft.
+                // about 0.984 ft. Width and height are checked against the current size separately.
                 var width =
-                    ScalarValueUtils.ConvertToInternalUnits(
-                        (dimensions as RectangularDimensionsStructure).Width, UnitTypeId.Meters);
+                    KeepLargerIfNotDownsizing(BuiltInParameter.RBS_CURVE_WIDTH_PARAM,
+                        ScalarValueUtils.ConvertToInternalUnits(
+                            (dimensions as RectangularDimensionsStructure).Width, UnitTypeId.Meters));
                 var height =
-                    ScalarValueUtils.ConvertToInternalUnits(
-                        (dimensions as RectangularDimensionsStructure).Height, UnitTypeId.Meters);
+                    KeepLargerIfNotDownsizing(BuiltInParameter.RBS_CURVE_HEIGHT_PARAM,
+                        ScalarValueUtils.ConvertToInternalUnits(
+                            (dimensions as RectangularDimensionsStructure).Height, UnitTypeId.Meters));
 
                 ParameterUtils.SetParameterValue(_Element, BuiltInParameter.RBS_CURVE_WIDTH_PARAM, width);
                 ParameterUtils.SetParameterValue(_Element, BuiltInParameter.RBS_CURVE_HEIGHT_PARAM, height);
@@ -46,8 +57,9 @@
             else if (EngineeringSystemUtils.GetDimensionsType(_Element) == DimensionsType.ROUND)
             {
                 var diamNom =
-                    ScalarValueUtils.ConvertToInternalUnits(
-                        (dimensions as RoundDimensionsStructure).DiameterNominal, UnitTypeId.Meters);
+                    KeepLargerIfNotDownsizing(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM,
+                        ScalarValueUtils.ConvertToInternalUnits(
+                            (dimensions as RoundDimensionsStructure).DiameterNominal, UnitTypeId.Meters));
 
                 // Only the nominal diameter is written to the element.
                 ParameterUtils.SetParameterValue(_Element, BuiltInParameter.RBS_CURVE_DIAMETER_PARAM, diamNom);
@@ -78,4 +90,18 @@
         // The element itself is returned as the CloudElement result.
         return this;
     }
+
+    // Returns the calculated value, or the element's current value of the given parameter when
+    // downsizing is disabled and the current value is larger. Both values are in internal units.
+    private double KeepLargerIfNotDownsizing(BuiltInParameter parameter, double calculatedValue)
+    {
+        if (AllowDownsizing)
+            return calculatedValue;
+
+        var current = _Element.get_Parameter(parameter);
+        if (current == null || !current.HasValue)
+            return calculatedValue;
+
+        return Math.Max(current.AsDouble(), calculatedValue);
+    }
 }
